The contact, internal company and address pickers on the add-ticket page look blank until something is chosen. Only their icons hint at what they hold, while the company entry and the editors show placeholder text. Each picker should show a translated hint so the user knows what to pick.

Every input on the form except the company entry gets its styling from a shared helper. The company entry sets a Placeholder from Translate, and NewEditor takes a placeholder argument for the subject and both descriptions. NewPicker takes no arguments and sets no Title. So the three pickers in rows 3 to 5 render as empty white boxes beside an icon. The native selection dialog they open also has no heading. A user filling in a ticket has to guess the difference between the internal company and the address field from a 35-unit icon.

NewEditor already shows how to fix this: pass the translated text into the factory and let the factory put it on the control. I want NewPicker to take a title string and assign it to the picker's Title. A Xamarin.Forms picker shows its Title while nothing is selected and uses it as the header of its selection dialog. That gives both the hint and the dialog heading from one property. Setting Title at each call site after construction would also work. But it splits the picker's look across two places, and the helpers exist to keep that look uniform. So the parameter belongs on the helper, and the comment above it should say why it now takes one.

The strings come from new keys that follow the existing naming: admin.ticketapp.contact, admin.ticketapp.internalcompany and admin.ticketapp.address. These keys probably still have to be added to the localization resources alongside admin.ticketapp.company and the rest. Otherwise the markup extension returns whatever it gives for a missing key. The title only shows while SelectedIndex is -1. Once the page or the user selects an item, the picker displays that item's Text as it does today, so nothing that reads the selection is affected. Callers only construct the page, so the constructor and navigation keep working.

Take the contact picker with no selection. Today it shows nothing, and tapping it opens a dialog with an empty header. With the change, it shows the translation of admin.ticketapp.contact in both places. After an item whose Text is a person's name is picked, the box shows that name in both versions. A UI test should check that each of the three pickers shows its translated title before any selection.

@@ -99,17 +99,17 @@
             formGrid.Children.Add(ctcompanyListView);
 
             //=== Contact ===
-            ctcontact = NewPicker();
+            ctcontact = NewPicker(Translate("admin.ticketapp.contact"));
             ctcontactBottomLine = BottomLine(themeColor);
             formGrid.Children.Add(FieldRow(3, "usericon", ctcontact, ctcontactBottomLine));
 
             //=== InternalCompany ===
-            ctinternalcompany = NewPicker();
+            ctinternalcompany = NewPicker(Translate("admin.ticketapp.internalcompany"));
             ctinternalcompanyBottomLine = BottomLine(themeColor);
             formGrid.Children.Add(FieldRow(4, "internalcompanyicon", ctinternalcompany, ctinternalcompanyBottomLine));
 
             //=== Address ===
-            ctaddress = NewPicker();
+            ctaddress = NewPicker(Translate("admin.ticketapp.address"));
             ctaddressBottomLine = BottomLine(themeColor);
             formGrid.Children.Add(FieldRow(5, "streeticon", ctaddress, ctaddressBottomLine));
 
@@ -232,7 +232,11 @@
             return grid;
         }
 
-        static CustomPicker NewPicker()
+        /// <summary>
+        /// The title is shown as a hint while nothing is selected and as the heading of the
+        /// selection dialog, playing the role the placeholder plays for the entry and editors.
+        /// </summary>
+        static CustomPicker NewPicker(string title)
         {
             var picker = new CustomPicker
             {
@@ -241,6 +245,7 @@
                 HeightRequest = 40,
                 ItemDisplayBinding = new Binding("Text"),
                 TextColor = Color.Black,
+                Title = title,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             // Transparent, zero-width borders with curved corners match the company entry's
